Every pooled animal spawned through the spawn manager plays its sound straight after it is activated, and there is no way around that. When several animals go in at once, for example while a scene or test is being set up, or when an animal is placed out of the player's earshot, that gives a burst of overlapping sounds or sounds nobody should hear. Callers should be able to ask for a silent spawn on each call. The animal is still placed, given its lane and activated. Every existing call must keep behaving as it does now, sound included.

SpawnAnimal takes a name, a lane, an x position and a rotation. For the player it instantiates PlayerPrefabRef and stores the result in the static PlayerPrefab. For each of the seven non-player animals it follows the same steps. It fetches an object from PoolManager with the matching ePoolType and returns quietly if that object is null. It then sets position to (posX, 0), sets the rotation and the component's CurrentLane, calls SetActive(true), and finally calls PlayAnimalSound on that animal's component. The sound call has no condition, so every successful pooled spawn makes a noise.

The gap is that the sound is tied to the act of spawning. Whoever calls SpawnAnimal decides where and when an animal appears, but not whether it announces itself. That caller is mostly AIManager during play and the play test with its own lane and x. A test that fills lanes, or a piece of game logic that places an animal far ahead of the camera, has no way to suppress the sound short of muting audio globally. Global muting would also silence everything else.

I want a per-call choice, so I will add a trailing boolean parameter, playSound, defaulting to true. A default value is the least disruptive shape. AIManager calls SpawnAnimal twice with four arguments, and the play test calls it with four arguments too. All of those keep compiling and keep the sound, because the default supplies true. Nothing about PlayerPrefab changes. The many places that read AnimalSpawnManager.PlayerPrefab, such as the camera, coins, stars and the weapon manager, are unaffected.

The code offers another way: a public field on the manager, a mute switch next to the prefab references, which callers set before spawning. I reject it. The manager is shared through AIManager, so a field set by one caller leaks into every later spawn until someone resets it. A forgotten reset would silence the whole game's animal spawns. A parameter scopes the decision to exactly one call and needs no cleanup. A separate overload that skips the sound would mean either duplicating the eight-branch method or having the four-argument version forward to a five-argument one. The default parameter gets the same result with one signature.

Inside each of the seven pooled branches, the PlayAnimalSound line gets wrapped in an if on playSound, braced in the file's style. Everything before it stays where it is. The pool lookup, the null return, the position, the rotation, the lane and the SetActive call all run regardless of the flag. So a silent spawn yields an animal that is as fully placed and active as a noisy one. The only thing skipped is the sound call. Keeping the check after SetActive also keeps the existing ordering argument intact. The sheep branch's comment explains that the sound plays after activation because an inactive object's components do not run. That remains true, and I will extend the comment to say that a silent spawn still activates the sheep but skips the sound.

The player branch needs no change in behaviour. It never calls PlayAnimalSound, so playSound has nothing to act on there. I will state that in the method's summary so nobody expects a player spawn sound to appear when they pass true. Passing false for the player is harmless. The player is still instantiated, stored in PlayerPrefab and given its lane.

The empty-pool path is also unchanged. If GetPooledObject returns null, the branch returns before reaching the sound check, so the flag makes no difference there. The same goes for names without a branch: they fall through every else-if and do nothing, whatever playSound is.

Take a concrete call, SpawnAnimal(Sheep, lane, 10f, rot), with a free sheep in the pool. Today the sheep ends up at (10, 0) with rot and the given lane, becomes active, and PlayAnimalSound runs on its Sheep component. With the new lines the same four-argument call does exactly that, because playSound defaults to true. The call SpawnAnimal(Sheep, lane, 10f, rot, false) leaves the sheep at (10, 0) with rot and the lane, active, and PlayAnimalSound is never called.

A second example is SpawnAnimal(Lion, lane, 25f, rot, false) when the lion pool is exhausted. GetPooledObject returns null, the branch returns, and nothing is placed or heard. That is the same as today's four-argument call in that situation. The lion comment about layer-masked raycasts only seeing it once activated still holds, because activation still happens on every successful spawn, silent or not.

The documentation has to follow. The file header says each non-player animal is activated "and made to play its sound". That becomes false for silent spawns, so I will reword it to say the sound plays unless the caller asks for a silent spawn. I will also give the method an XML summary, in the same style as the one on PlayerPrefab, describing playSound and noting that the player has no spawn sound.

I am not touching which component type each branch looks up. Wildebeast stays spelled as it is in GetComponent, and ANIMAL_COYOTEE stays as the pool type name. Those names belong to other parts of the program, and this task is only about the sound. I am also not folding the seven branches into a shared helper. That would be a separate restructuring and would rely on a common base for CurrentLane and PlayAnimalSound that I would first have to confirm.

There is a small point about Unity itself. A method with a default parameter can still be called normally from C#, and nothing here binds SpawnAnimal through the inspector. A four-parameter signature already rules out most inspector event bindings, so widening it to five loses nothing in practice. Probably nothing calls it by reflection or SendMessage either. That is worth checking with a quick search, but the known call sites are all direct calls.

A test should pin down three things. First, a four-argument spawn of a pooled animal still plays its sound, which guards the default. Second, a spawn with playSound set to false leaves the object active, at (posX, 0), with the requested CurrentLane, and without its sound having played. How that is observed depends on what PlayAnimalSound does, probably through an AudioSource on the animal whose isPlaying or clip can be inspected. Third, a silent spawn against an empty pool simply returns without throwing. Running each check for at least two species, say sheep and coyote, would catch a branch where the wrapping was missed.

In short, the pooled spawns behave exactly as before unless a caller explicitly opts out. Opting out removes only the sound call and leaves placement, lane and activation intact.

@@ -2,8 +2,8 @@
  * Places the player or one non-player animal at a given x, with y 0, a rotation and a lane. The
  * player is instantiated fresh and kept in the static PlayerPrefab. Every other animal is taken
  * from PoolManager by its matching pool type, then positioned, given its lane, activated, and made
- * to play its sound. If the pool has nothing available, that spawn is skipped without error. Names
- * with no branch do nothing.
+ * to play its sound unless the caller asks for a silent spawn. If the pool has nothing available,
+ * that spawn is skipped without error. Names with no branch do nothing.
  */
 using UnityEngine;
 
@@ -28,7 +28,12 @@
     //---------------------------------
     //	Spawn all animal and our player
     //---------------------------------
-    public void SpawnAnimal(Animal.eAnimalName name,LevelManager.eThreeLane lane,float posX, Quaternion startRot)
+    /// <summary>
+    /// Spawns the named animal at posX in the given lane. When playSound is false a pooled animal is
+    /// still placed and activated, but PlayAnimalSound is not called. The player never plays a spawn
+    /// sound, so playSound has no effect on it.
+    /// </summary>
+    public void SpawnAnimal(Animal.eAnimalName name,LevelManager.eThreeLane lane,float posX, Quaternion startRot, bool playSound = true)
     {
         if (name == Animal.eAnimalName.Player)
         {
@@ -60,8 +65,11 @@
             obj.SetActive (true);
 
             // The sound plays only after activation, because an inactive object's components do
-            // not run.
-            obj.GetComponent<Sheep>().PlayAnimalSound();
+            // not run. A silent spawn still activates the sheep but skips the sound.
+            if (playSound)
+            {
+                obj.GetComponent<Sheep>().PlayAnimalSound();
+            }
         }
         else if (name == Animal.eAnimalName.Wildebeest)
         {
@@ -77,7 +85,10 @@
             obj.GetComponent<Wildebeast>().CurrentLane = lane;
             obj.SetActive (true);
 
-            obj.GetComponent<Wildebeast>().PlayAnimalSound();
+            if (playSound)
+            {
+                obj.GetComponent<Wildebeast>().PlayAnimalSound();
+            }
         }
         else if (name == Animal.eAnimalName.Elephant)
         {
@@ -93,7 +104,10 @@
             obj.GetComponent<Elephant>().CurrentLane = lane;
             obj.SetActive (true);
 
-            obj.GetComponent<Elephant>().PlayAnimalSound();
+            if (playSound)
+            {
+                obj.GetComponent<Elephant>().PlayAnimalSound();
+            }
         }
         else if (name == Animal.eAnimalName.Ibex)
         {
@@ -108,7 +122,10 @@
             obj.transform.rotation = startRot;
             obj.GetComponent<Ibex>().CurrentLane = lane;
             obj.SetActive (true);
-            obj.GetComponent<Ibex>().PlayAnimalSound();
+            if (playSound)
+            {
+                obj.GetComponent<Ibex>().PlayAnimalSound();
+            }
         }
         else if (name == Animal.eAnimalName.Gazelle)
         {
@@ -123,7 +140,10 @@
             obj.transform.rotation = startRot;
             obj.GetComponent<Gazelle>().CurrentLane = lane;
             obj.SetActive (true);
-            obj.GetComponent<Gazelle>().PlayAnimalSound();
+            if (playSound)
+            {
+                obj.GetComponent<Gazelle>().PlayAnimalSound();
+            }
         }
         else if (name == Animal.eAnimalName.Lion)
         {
@@ -139,7 +159,10 @@
             obj.transform.rotation = startRot;
             obj.GetComponent<Lion>().CurrentLane = lane;
             obj.SetActive (true);
-            obj.GetComponent<Lion>().PlayAnimalSound();
+            if (playSound)
+            {
+                obj.GetComponent<Lion>().PlayAnimalSound();
+            }
         }
         else if (name == Animal.eAnimalName.Coyote)
         {
@@ -154,7 +177,10 @@
             obj.transform.rotation = startRot;
             obj.GetComponent<Coyote>().CurrentLane = lane;
             obj.SetActive(true);
-            obj.GetComponent<Coyote>().PlayAnimalSound();
+            if (playSound)
+            {
+                obj.GetComponent<Coyote>().PlayAnimalSound();
+            }
         }
     }
 
